When the packed body of an activity search is shorter than the table for its search type, the cells past its end are filled with made-up activity: they repeat the last value read, and a cell cut off midway mixes its own bytes with those of the cell before. Recordings then seem to exist where nothing was received. Cells that the body does not fully cover should read as zero, and code handling the event should be able to tell that the table is incomplete. Full-length bodies must give the same values as today, and a short body must still not raise an exception.

UnserializeActivityData reads every cell through one four-byte buffer that is created once, before the loops. Each pass calls lStream.Read for _byteSize bytes and then converts the whole buffer with BitConverter.ToInt32. The return value of Read is ignored. That is harmless while the body lasts, because each read overwrites the same leading bytes and the upper ones stay zero. Once the stream runs out, Read returns fewer bytes than asked for, or none, and the buffer still holds whatever the previous cell left there.

The Day layout makes this concrete, since the comment beside the buffer already gives 0x10 0x01 as 272 for it. Take a body of just three bytes, 0x10 0x01 0x05, on a little-endian machine. The first cell is 272, which is right. The second read delivers only 0x05, so the buffer holds 0x05 0x01 and the cell becomes 261, a number that was never sent. Every later read delivers nothing, so every remaining cell is 261 as well. A body of only 0x10 0x01 fills the entire table with 272.

So the error does not stay at the cut. It spreads over all the remaining rows and looks like steady activity, and any total built from those cells is probably wrong in the same way. Because nothing throws, a handler has no hint that anything happened. The sample application compares StatusCode with ActivitySearchStatus.Success, but this method does not touch the status while it fills the table, so that check says nothing about the body's length.

The fix is to store a value only when Read returns exactly _byteSize. The row arrays are freshly allocated on each call, so a cell that is skipped keeps its default of zero. With the three-byte body the first cell is still 272, and the second and all later ones are 0. With the two-byte body only the first cell is 272. A full-length body satisfies the condition on every pass and goes through the same conversion as before, so its values do not move.

I considered clearing the buffer before each read instead. That cures the repetition, but the half-delivered cell would come out as 5 in the example, which is still an invented number, because its high byte is unknown. Throwing on a short body is the other obvious route, but code that receives a table today would suddenly get an exception, and the cells that did arrive would be lost along with the rest. Keeping the good prefix is more useful and gentler on existing callers.

Zero alone is ambiguous, though, since it is also what a quiet period looks like. I therefore want a read-only IsComplete on the event arguments, computed by comparing the body length with rows times columns times bytes per cell. I would rather not change StatusCode here: it has an internal setter and belongs to the surrounding SDK code, and overriding it would alter what existing handlers do with a partly usable result. A separate boolean is purely additive, and the constructor that CameraActivityChannel and VideoStreamingChannel call keeps its three parameters.

A few edges follow from that comparison. An empty body gives all zeros both now and afterwards, but IsComplete is false, which is the new information. A body longer than needed counts as complete, and the surplus is ignored as it is today. A null body still fails in the MemoryStream constructor, before the length is looked at. IsComplete is false until the table has been filled, and if the table has no cells at all it becomes true, since nothing is missing. The header comment and the one by the buffer need to state the short-body rule.

A test should pin the three-byte Day body: 272 in the first cell, 0 in the second and in the last, and IsComplete false. Next to it belongs a full-length body whose last cell is nonzero, to show that the final read is still stored and that IsComplete is true. A body one byte short of full length is worth adding, because there only the very last cell should drop to zero.

@@ -2,6 +2,7 @@
  * Carries the result of an activity search as a table of integers whose shape and cell width
  * depend on the search type. The constructor fixes rows, columns and bytes per cell,
  * UnserializeActivityData then fills the table from the packed body, and the getters read it.
+ * Cells that a short body does not fully cover stay zero, and IsComplete is then false.
  * Calling a getter before the table is filled throws a NullReferenceException. SDK code sets
  * StatusCode and ErrorMessage after construction.
  */
@@ -25,6 +26,7 @@
         private int _rowCount;
         private int _colCount;
         private int _byteSize;
+        private bool _isComplete;
 
         public SearchType SearchType
         {
@@ -61,6 +63,16 @@
         public int ColumnCount
         {
             get { return _colCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the packed body held enough bytes for every cell of the table. When it is
+        /// false, the cells past the end of the body read as zero, so a zero may mean "not
+        /// received" rather than "no activity". It is false until the table has been filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
         }
 
         public ActivitySearchEventArgs(IActivityProvider aActivityProvider, DateTime aSearchTime, SearchType aSearchType)
@@ -130,7 +142,10 @@
             {
                 lStream = new MemoryStream(aSerializedData);
 
-                // The four-byte buffer starts zeroed and each read fills only its first _byteSize
+                // A longer body counts as complete too; its surplus bytes are ignored.
+                _isComplete = aSerializedData.Length >= _rowCount * _colCount * _byteSize;
+
+                // The four-byte buffer starts zeroed and each read fills at most its first _byteSize
                 // bytes, so the upper bytes stay zero and a narrow cell widens to Int32. With
                 // BitConverter on a little-endian machine, Day bytes 0x10 0x01 become 272.
                 byte[] data = new byte[4];
@@ -142,8 +157,12 @@
 
                     for (int j = 0; j < _colCount; j++)
                     {
-                        lStream.Read(data, 0, _byteSize);
-                        _activityData[i][j] = BitConverter.ToInt32(data, 0);
+                        // After a short read the buffer still holds bytes of an earlier cell, so
+                        // its value is not stored and the cell keeps its initial zero.
+                        if (lStream.Read(data, 0, _byteSize) == _byteSize)
+                        {
+                            _activityData[i][j] = BitConverter.ToInt32(data, 0);
+                        }
                     }
                 }
             }
